In a mission level, only the single longest stretch between fight sets gets level pieces. Every other stretch stays flat ground, however long it is. Mission1_1 has two fight-free stretches of 22 units each, but only the first gets the pit, moving block and other pieces. Mission3_2 has stretches of 46 and 64 units that stay empty beside the 106-unit one that is filled.

Every stretch with room should get pieces: the full set where it fits, and the other pieces alone where only they fit. Small levels whose stretches hold nothing should still get the other pieces as they do today.

Today the scene builder walks the fight sets once and keeps a single pair, from and to, for the longest stretch between fights. It starts with the stretch from 2 to the first set's node. Each later stretch starts 2 past the node after set k and ends at the next set's node, or 1 short of the last node. A later stretch replaces the kept one only if it is strictly longer. The code then asks whether that one stretch is roomy, meaning 20 or more long. If it is, the ground splits around a pit at from + 1, and Pit, MoveBlock and Others go in at from + 1, from + 6 and from + 11. If it is not, the ground runs unbroken and Others alone goes in at from + 0.5. Every other stretch gets nothing.

That explains the empty levels. Take 1_1, with sets 1, 6, 9, 14, 16 and last 18. Its stretches are 2 to 6, 14 to 36, 44 to 54, 62 to 84, 92 to 96 and 104 to 107. The first 22-long stretch wins, 62 to 84 loses the strict tie, and 44 to 54, at 10 long, loses too. The build places one pit at 15, lays ground from -6 to 15 and from 17.1 to 114, and leaves two thirds of the level bare. In 3_2 the loop keeps 188 to 294 and skips 38 to 84 and 116 to 180, which could each hold a full set with room to spare.

One approach keeps the single-choice loop and bolts a second pass on afterwards. That would duplicate the stretch arithmetic and still need the ground to be split around more than one pit. The ground logic is also the part that breaks. It knows of only one pit, with one Ground call before it and one after. With several pits, the ground has to be a run of segments, each ending at a pit and the next starting the gap width later.

So I split the work into two steps. The first lists the stretches. A small private Stretch struct holds From and To and reports its Length. A Stretches method returns them in path order, using exactly the start and end formulas the loop uses now, including the case with no sets. The second step walks that list once. For each stretch of at least PieceRoom, which is 20 as today, it closes the current ground segment at the pit, starts the next one PitGap later, and places Pit, MoveBlock and Others at the same offsets as before. After the walk, one last Ground call runs from the end of the final gap to last * Spacing + 6. With no pits at all, that single call is the old unbroken ground from -6.

The tier for Others alone needs a length. The existing comment says the pieces reach from the pit at from + 1 to the emitter at from + 19, with Others starting at from + 11, so Others reaches 8 past its start. Placed at from + 0.5, as the narrow case does now, it ends at from + 8.5. The full set keeps a unit of margin at each end inside 20. I take the matching half-unit margin for Others alone and set OthersRoom to 9. I name it, PieceRoom and PitGap as constants beside Spacing. The 2.1 gap and the 20 then live in one place each, and the comments can refer to them by name.

Behaviour has to hold for levels where no stretch reaches 9. 2_4 has sets {1} and last 3, so its stretches are 2 to 6 and 14 to 17. Today the longest, 2 to 6, is not roomy, so Others goes in at 2.5. I keep that as a fallback. If nothing was placed during the walk, the build finds the longest stretch, keeping the earliest of equals the way the strict test did, and places Others at its From + 0.5. The ground in that case is a single piece from -6, the same as today. The fallback is why a flag tracks whether anything was placed. Checking only for roomy stretches would miss levels that got Others alone somewhere.

Worked through, 1_1 now lays ground from -6 to 15, 17.1 to 63 and 65.1 to 114. It has pits at 15 and 63, moving blocks at 20 and 68, Others at 25 and 73, and Others alone at 44.5 for the 10-long stretch 44 to 54. The stretches 92 to 96 and 104 to 107 stay bare. 2_2 has sets 2, 4, 7, 10, 13, 15 and last 17. Today only its first stretch, 2 to 12, gets Others at 2.5. The new build also finds 32 to 42, 50 to 60 and 68 to 78, each 10 long, and places Others at 32.5, 50.5 and 68.5, with no pits. The tutorial, with sets 8 and 10 and last 12, keeps its one full set in 2 to 48, since its other stretches are 4 and 3 long. The arena's single stretch, 2 to 41, also gives the same result as now.

Pits keep their place relative to checkpoints. A checkpoint stands one unit past the node after each set, a stretch starts two past that node, and the pit sits one into the stretch. So every pit after the first stretch is two units past the checkpoint before it, and a pit in the first stretch is three past checkpoint 0, as the single pit was. I leave the checkpoint code alone.

The order in which objects are created changes. Ground segments are now interleaved with the pieces in their stretch instead of all being made first. Nothing in the builder depends on that order. The earlier comment about GUI_Main coming first concerns what follows this block, and that part stays where it is.

One assumption still has to be checked. Pit, MoveBlock and Others are now called more than once per scene. They are probably plain builders that make fresh objects at the x they are given, but I should confirm they keep no single-instance state and look nothing up by a unique name. If one of them does, that belongs in that class, not here.

The comments need to follow the code. The header line now says pieces go into each stretch with room. The old comment about the longest stretch and the strict tie moves into the fallback and the Stretches summary. The ground example for 1_1 is rewritten for two pits. The Ground summary notes that the builder lays one box between pits. No public name changes, Build(string) keeps its signature and results, and the scene dispatcher's call is unaffected.

A test should build 1_1 and count Terrain boxes and pits, expecting three boxes with extents -6 to 15, 17.1 to 63 and 65.1 to 114. It should build 2_4 and find one Terrain box from -6 to 24 with Others at 2.5. It should build the tutorial and expect the same ground and pit as today, at 3. It should also check that 2_2 gets four Others placements and no pit.

@@ -1,6 +1,6 @@
 // Builds the mission scenes MissionTutorial, Mission1_1 to Mission3_4 and MissionArena: the path
 // and ground, "0INIT", the player, the camera, the monster, coin and effect prefabs, checkpoints,
-// the warp point, the level pieces, the scene music and GUI_Main.
+// the warp point, the level pieces in each stretch with room, the scene music and GUI_Main.
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
@@ -13,6 +13,23 @@
 		/// Distance in x between path nodes: node i sits at x i * Spacing, so index 8 is at x 48.
 		/// </summary>
 		public const float Spacing = 6f;
+
+		/// <summary>
+		/// The length a stretch needs for the full set of level pieces: they reach from the pit at
+		/// 1 past its start to the emitter at 19 past it.
+		/// </summary>
+		const float PieceRoom = 20f;
+
+		/// <summary>
+		/// The length a stretch needs for the other pieces alone, which start half a unit in and
+		/// reach 8 further, to the emitter.
+		/// </summary>
+		const float OthersRoom = 9f;
+
+		/// <summary>
+		/// The width of the gap the ground leaves at each pit, which Pit fills.
+		/// </summary>
+		const float PitGap = 2.1f;
 
 		/// <summary>
 		/// The path index at which each fight set of a mission starts, as ScriptInit's ladder has it.
@@ -23,6 +40,25 @@
 			{"2_1", new[] {3, 6, 9, 12, 14}}, {"2_2", new[] {2, 4, 7, 10, 13, 15}}, {"2_3", new[] {1, 3, 10, 13, 17, 20}}, {"2_4", new[] {1}},
 			{"3_1", new[] {1, 4, 6}}, {"3_2", new[] {1, 3, 5, 14, 16, 18, 30, 49}}, {"3_3", new[] {1, 3, 10, 15, 17, 21, 32, 34}}, {"3_4", new[] {1}},
 			{"4_0", new int[0]}};
+
+		/// <summary>
+		/// A stretch of the path free of fights, from From to To in x.
+		/// </summary>
+		struct Stretch
+		{
+			public float From, To;
+
+			public Stretch(float from, float to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public float Length
+			{
+				get { return To - From; }
+			}
+		}
 
 		/// <summary>
 		/// Turns a scene name into mission and sub numbers and builds the scene, or returns false
@@ -69,43 +105,51 @@
 				path.nodes.Add(new Vector3(i * Spacing, 0, 0));
 			}
 
-			// The longest stretch free of fights takes the level pieces.
-			float from = 2, to = sets.Length > 0 ? sets[0] * Spacing : last * Spacing - 1;
-			for (int k = 0; k < sets.Length; k++)
-			{
-				// A stretch starts 2 past the node after set k and ends at the next set's node, or
-				// 1 short of the last node. For 1_1 (sets 1, 6, 9, 14, 16, last 18) the first
-				// stretch, 2 to 6, loses to 14 to 36, which is 22 long. 62 to 84 ties it, and
-				// since the test is strict, the earlier one stays.
-				float start = (sets[k] + 1) * Spacing + 2;
-				float end = k + 1 < sets.Length ? sets[k + 1] * Spacing : last * Spacing - 1;
-				if (end - start > to - from)
+			// Every stretch free of fights that has room takes level pieces: the full set where it
+			// fits, the other pieces alone where only they fit. For 1_1 (sets 1, 6, 9, 14, 16, last
+			// 18) the stretches are 2 to 6, 14 to 36, 44 to 54, 62 to 84, 92 to 96 and 104 to 107,
+			// so 14 to 36 and 62 to 84, 22 long each, take full sets and 44 to 54 takes the others.
+			List<Stretch> stretches = Stretches(sets, last);
+			// The ground runs from -6, stops at each pit and starts again PitGap later, leaving the
+			// gap Pit fills. For 1_1 the pits are at 15 and 63, so the ground runs from -6 to 15,
+			// from 17.1 to 63 and from 65.1 to 114.
+			float groundFrom = -6;
+			bool placed = false;
+			foreach (Stretch stretch in stretches)
+			{
+				if (stretch.Length >= PieceRoom)
 				{
-					from = start;
-					to = end;
+					float pit = stretch.From + 1;
+					Ground(groundFrom, pit);
+					groundFrom = pit + PitGap;
+					LevelPieces.Pit(pit);
+					LevelPieces.MoveBlock(stretch.From + 6);
+					LevelPieces.Others(stretch.From + 11);
+					placed = true;
 				}
-			}
-			// The pieces reach from the pit at from + 1 to the emitter at from + 19, so a stretch
-			// needs 20 to hold them all.
-			bool roomy = to - from >= 20;
-			float pit = from + 1;
-			if (roomy)
-			{
-				Ground(-6, pit);
-				// The ground stops at the pit and starts again 2.1 later, leaving the gap Pit
-				// fills. For 1_1 the pit is at 15, so the ground runs from -6 to 15 and from 17.1
-				// to 114.
-				Ground(pit + 2.1f, last * Spacing + 6);
-				LevelPieces.Pit(pit);
-				LevelPieces.MoveBlock(from + 6);
-				LevelPieces.Others(from + 11);
-			}
-			else
-			{
-				Ground(-6, last * Spacing + 6);
-				// Without room, no pit or moving block is built, and the other pieces start half a
-				// unit into the stretch.
-				LevelPieces.Others(from + 0.5f);
+				else if (stretch.Length >= OthersRoom)
+				{
+					// No pit or moving block fits, and the other pieces start half a unit into the
+					// stretch.
+					LevelPieces.Others(stretch.From + 0.5f);
+					placed = true;
+				}
+			}
+			Ground(groundFrom, last * Spacing + 6);
+			if (!placed)
+			{
+				// With no stretch long enough, the other pieces still go half a unit into the
+				// longest one, the earliest of equals, as in 2_4 (sets {1}, last 3), whose
+				// stretches are 2 to 6 and 14 to 17.
+				Stretch longest = stretches[0];
+				foreach (Stretch stretch in stretches)
+				{
+					if (stretch.Length > longest.Length)
+					{
+						longest = stretch;
+					}
+				}
+				LevelPieces.Others(longest.From + 0.5f);
 			}
 
 			// GUI_Main first, so that its Start loads the save before the player's scripts read it.
@@ -168,7 +212,26 @@
 		}
 
 		/// <summary>
+		/// The stretches free of fights, in path order. The first starts at 2 and ends at the first
+		/// set's node. Each later one starts 2 past the node after set k and ends at the next set's
+		/// node, or 1 short of the last node. With no sets there is one stretch, from 2 to 1 short
+		/// of the last node.
+		/// </summary>
+		static List<Stretch> Stretches(int[] sets, int last)
+		{
+			List<Stretch> stretches = new List<Stretch> {new Stretch(2, sets.Length > 0 ? sets[0] * Spacing : last * Spacing - 1)};
+			for (int k = 0; k < sets.Length; k++)
+			{
+				float start = (sets[k] + 1) * Spacing + 2;
+				float end = k + 1 < sets.Length ? sets[k + 1] * Spacing : last * Spacing - 1;
+				stretches.Add(new Stretch(start, end));
+			}
+			return stretches;
+		}
+
+		/// <summary>
 		/// A box spanning from to to in x, 5 tall and centered at y -2.5, so its top is at y 0.
+		/// Build lays one such box between each pair of pits.
 		/// </summary>
 		static void Ground(float from, float to)
 		{
